Keyboard play only half works. In the editor, only the arrow keys move the runner. The WASD keys and the jump and duck keys that ActionKey already defines (Space, Z, Left Shift and so on) do nothing. Player builds ignore the keyboard completely, so a desktop build can only be steered by mouse drags. I want every binding declared in ActionKey to work in the editor. Desktop builds should be able to opt into keyboard controls with InputManager.EnableKeyboard(true). Touch and mouse swipes must keep working as they do now, and builds that never opt in must behave as they do today.

Right now the keyboard path lives entirely in EmulateSwipes, and LateUpdate calls it only under UNITY_EDITOR; every other build goes through InputSwipes, which reads nothing but the "Fire1" button and the mouse position. Inside EmulateSwipes the horizontal value comes only from MOVE_LEFT and MOVE_RIGHT, the vertical value only from MOVE_DOWN and MOVE_UP, and a tap only from JUMP2. The ActionKey class, though, declares second bindings for all four directions (A, D, W, S) plus JUMP, JUMP3, JUMP4 and DUCK, DUCK2, DUCK3. Several of those are never read anywhere in the input code, so the table promises controls that do not exist.

Two examples show the gap. Pressing A in the editor today gives swipeX = 0 and swipeY = 0, so dir stays None, Drag is never called and IsSwipeLeft() returns false. Pressing Space gives the same nothing. After the fix, A sets the left flag, swipeX becomes -1, Drag(Left) runs and IsSwipeLeft() is true for that frame. Space counts as "up", so swipeY is 1, Drag(Up) sets isJumping and GetJump() reports it. The caller that chains IsSwipeLeft, IsSwipeRight, GetJump, GetSweep and GetTap gets the action with no change on its side.

To keep EmulateSwipes readable I add a small AnyKeyDown(params KeyCode[]) helper that returns true when any of the given keys went down this frame. Left and right each check two bindings. Down checks MOVE_DOWN, MOVE_DOWN_2 and the three DUCK keys, and up checks MOVE_UP, MOVE_UP_2, JUMP, JUMP3 and JUMP4. Some of these are the same physical key (JUMP3 and MOVE_UP are both UpArrow, DUCK2 and MOVE_DOWN are both DownArrow), but checking a key twice is harmless. Reading the table instead of hard-coding letters means that rebinding an ActionKey field later is picked up here as well. A params array is allocated on each of the four AnyKeyDown calls per frame, which is negligible for a handful of keys.

I keep the existing priority rules exactly. The old ternaries prefer left over right and down over up, and the vertical result overwrites the horizontal one when both are present. The new swipeX and swipeY expressions keep the same order, so pressing Left and W in one frame still ends as DragDirection.Up, as Left and UpArrow do today. JUMP2 (X) keeps its current meaning as a tap rather than a jump, because anything that relies on X tapping in the editor would otherwise break.

For builds, the obvious alternative is to widen the UNITY_EDITOR check to something like UNITY_STANDALONE. That would switch keyboard play on for every desktop build whether the game wants it or not, and it would still replace the mouse path instead of adding to it. I prefer an explicit opt-in. A static keyboardInBuilds flag, false by default, is set through a public EnableKeyboard(bool) in the same style as the existing Enable(bool). A private IsKeyboardActive() returns Application.isEditor || keyboardInBuilds, so the editor is always keyboard-enabled. Using Application.isEditor rather than another preprocessor block also means the field is read in editor compiles and does not trigger an unused-field warning.

In the non-editor branch of LateUpdate, InputSwipes still runs first, and EmulateSwipes runs after it only when IsKeyboardActive() is true. Running both in the same frame has one trap: EmulateSwipes currently assigns isTapping outright, which would wipe out a tap that InputSwipes just detected from the mouse. The assignment therefore becomes isTapping = isTapping || Input.GetKeyDown(JUMP2). In the editor, isTapping has just been cleared at the top of LateUpdate, so the result there is unchanged. Drag only ever sets flags to true, and both paths reset direction to 0, so combining them is otherwise safe.

The !listenInput branch needs the same treatment. During the short window after Enable(true), LateUpdate still lets a "Fire1" release through as a tap once isTappingEnabled is true. A keyboard player currently has no equivalent there. So the condition also accepts JUMP2 going down when the keyboard is active, still gated on isTappingEnabled, which keeps the TIME_TO_ENABLE_TAP delay in force for keys too. In builds that never call EnableKeyboard, keyTap is always false, and that branch behaves exactly as before.

Edge cases I have looked at. DUCK3 is LeftShift, the same key as SUPER_SPRINT. Nothing in the swipe code reads SUPER_SPRINT, but if other gameplay code polls it, Shift will now also produce a sweep; that still has to be checked, though it is what the DUCK3 binding declares. The keyboardInBuilds flag is static and Start does not reset it, so a setting made early, for example from a menu, survives scene reloads. The early return while GameLogic is not InGame still comes before everything, so keys do nothing outside play, just as swipes do.

Callers keep working untouched. The Reset() call, the AddManager registration and the query methods keep their names and signatures, and every existing binding still triggers the same action. The only visible differences are the newly honoured bindings and the opt-in keyboard in builds.

A test should pin down several things. Each of A, D, W and S, Space, and Z in the editor yields the same flag as its arrow or jump counterpart. X still yields GetTap() and not GetJump(). Simultaneous horizontal and vertical keys resolve to the vertical action. In a build without EnableKeyboard, keys produce nothing. With EnableKeyboard(true), a mouse tap and an X press in the same frame still leave GetTap() true. Finally, X during the post-Enable window only counts once timerToEnableTap has expired.

@@ -57,6 +57,10 @@
     static float timerToEnableTap = 0f;
 	static float lastDiff;
 
+	// Keyboard controls are always on in the editor; player builds only read
+	// the keyboard after EnableKeyboard(true) has been called.
+	static bool keyboardInBuilds = false;
+
 	void Start () {
         listenInput = true;
 		enableInput = false;
@@ -87,6 +91,16 @@
 		}
 	}
 
+	// Lets player builds (e.g. desktop) be steered with the ActionKey bindings
+	// in addition to touch / mouse swipes.
+	public static void EnableKeyboard(bool enable) {
+		keyboardInBuilds = enable;
+	}
+
+	static bool IsKeyboardActive() {
+		return Application.isEditor || keyboardInBuilds;
+	}
+
 	void LateUpdate() {
 
 		if(MonoBehaviorSingleton<GameLogic>.IsAvailable() && MonoBehaviorSingleton<GameLogic>.Instance.CurrentState != GameLogic.GameState.InGame) {
@@ -114,7 +128,8 @@
 				}
 			}
 
-			if(Input.GetButtonUp ("Fire1") && isTappingEnabled) {
+			bool keyTap = IsKeyboardActive() && Input.GetKeyDown(ActionKey.JUMP2);
+			if((Input.GetButtonUp ("Fire1") || keyTap) && isTappingEnabled) {
 				isTapping = true;
 			}
 
@@ -126,15 +141,27 @@
 			EmulateSwipes();
 		#else
 			InputSwipes();
+			if(IsKeyboardActive()) {
+				EmulateSwipes();
+			}
 		#endif
 		}
 	}
 
 	static void EmulateSwipes() {
 		DragDirection dir = DragDirection.None;
-		float swipeX = Input.GetKeyDown (ActionKey.MOVE_LEFT) ? -1f : (Input.GetKeyDown(ActionKey.MOVE_RIGHT)) ? 1f : 0f;
-		float swipeY = Input.GetKeyDown (ActionKey.MOVE_DOWN) ? -1f : (Input.GetKeyDown(ActionKey.MOVE_UP)) ? 1f : 0f;
-		isTapping = Input.GetKeyDown(ActionKey.JUMP2);
+		bool left = AnyKeyDown(ActionKey.MOVE_LEFT, ActionKey.MOVE_LEFT_2);
+		bool right = AnyKeyDown(ActionKey.MOVE_RIGHT, ActionKey.MOVE_RIGHT_2);
+		bool down = AnyKeyDown(ActionKey.MOVE_DOWN, ActionKey.MOVE_DOWN_2,
+		                       ActionKey.DUCK, ActionKey.DUCK2, ActionKey.DUCK3);
+		bool up = AnyKeyDown(ActionKey.MOVE_UP, ActionKey.MOVE_UP_2,
+		                     ActionKey.JUMP, ActionKey.JUMP3, ActionKey.JUMP4);
+
+		float swipeX = left ? -1f : right ? 1f : 0f;
+		float swipeY = down ? -1f : up ? 1f : 0f;
+
+		// Keep a tap already detected by touch input in player builds.
+		isTapping = isTapping || Input.GetKeyDown(ActionKey.JUMP2);
 		
 		if(swipeX > 0) {
 			dir = DragDirection.Right;
@@ -210,6 +237,15 @@
 		direction = 0f;
 	}
 
+	static bool AnyKeyDown(params KeyCode[] keys) {
+		for(int i = 0; i < keys.Length; i++) {
+			if(Input.GetKeyDown(keys[i])) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	static void Drag(DragDirection x) {
 		if(x == DragDirection.Up) {
 			isJumping = true;
